The truncated cone command remembers its last radii and height as bare numbers. A cone drawn with radius 50 in a millimetre model is therefore offered as radius 50 in a metre model, a thousand times too large. The direction constraint is also forgotten when Rhino closes, although the other choices return.

The remembered cone should carry over properly: the same real size in whatever units the current model uses, and the last constraint after a restart. Values already saved by users must keep working as plain numbers, as must models without real-world units.

The command reads `DefaultRadius`, `DefaultRadius2` and `Height` from `Settings` as doubles and hands them to `GetTruncatedCone` as the starting sizes. After a successful add it writes `gtc.DefaultSize`, `gtc.SecondRadius` and `gtc.Height` back under the same keys. Nothing records which model units those numbers were entered in. A length without its unit is only meaningful in the document it came from, while these settings outlive that document.

The constraint has a related gap. It sits in the instance field `m_dir`, which starts as `CylinderConstraint.Vertical` and is assigned from `gtc.CylinderConstraint` after the add. That works for as long as the command object lives, so a second cone in the same session starts with the last constraint. After a restart the field is `Vertical` again, even though the face counts, radii and height come back. Both faults have the same shape: part of what describes the last cone is not stored, so the remembered cone is incomplete as soon as the session or the document changes.

I store the missing parts next to what is already there. One new integer setting holds the unit system of the document in which the sizes were saved, and another holds the constraint. On the next run I work out a factor from the stored units to `doc.ModelUnitSystem` with `RhinoMath.UnitScale` and multiply the two radii and the height by it. The field can then go, because the setting serves the same session as well as the next one, and keeping both would leave two sources for one value.

The alternative is to convert the sizes to a fixed unit, such as millimetres, before saving them. I reject that because it changes what the existing keys mean. Numbers that users have already saved would be read as millimetres whatever they were drawn in, with no way to tell old values from new ones. Leaving the three keys in document units and adding a separate one keeps the stored data compatible both ways: an older build would still find plain numbers where it expects them.

Take a cone saved in a millimetre model with radius 50, second radius 25 and height 100, followed by the command in a metre model. Today the starting values are 50, 25 and 100, which now mean metres. With the factor of 0.001 they become 0.05, 0.025 and 0.1, the same physical cone. In the other direction, a radius of 2 saved in metres is offered today as 2 in a millimetre model, and becomes 2000. If both documents use the same units, the factor is 1 and nothing moves.

Several cases have no meaningful factor. Settings saved before this change have no unit entry, so the read falls back to `UnitSystem.None`. A document may also use no units, unset units or custom units, and for custom units the enum value alone does not say how long one unit is. In all of these, and for a stored number that is not a defined unit system, the factor is 1.0, so the sizes are taken as plain numbers exactly as today. An old radius of 50 still comes up as 50, and the first successful cone then records its units.

The constraint is read back as an integer too, so I check that the value is a defined `CylinderConstraint` and otherwise use `Vertical`, which is what the field starts with now. For both enums I cast first and pass the enum value to `Enum.IsDefined`, because passing a raw integer throws when the enum's underlying type is not int. The check that replaces negative radii by 1 stays after the scaling; since the factor is positive, it still catches the same stored values. A small size can become very small in a large unit, such as 5 millimetres turning into 0.005 metres. I leave that alone, since it is the size the user drew and can be overtyped at the prompt.

Timing matters as well. The units and the constraint are written together with the sizes, after the document has accepted the SubD, so a cancelled or failed run cannot pair old sizes with new units. I take the document units once at the start and save that same value, which ties the stored unit to the one the starting sizes were scaled to. The file's opening comment says that the constraint lives only in a field, so it has to be rewritten too.

A test should pin down the millimetre to metre case for all three sizes, the unchanged numbers when the unit entry is absent or either side uses custom units, and a repeated run in the same units. It should also save a constraint other than `Vertical`, read it through a fresh command instance, and confirm that an undefined stored number gives `Vertical`. A cancelled run should leave both new entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Creates a SubD truncated cone. Last-used face counts, radii, height, cap flag and cap style come
  * from settings. GetTruncatedCone collects the cone interactively and returns a mesh, which is
- * converted to SubD, added to the document and followed by saving the values back. The cylinder
- * constraint is kept only in an instance field, not in settings, and is updated only after a
- * successful add.
+ * converted to SubD, added to the document and followed by saving the values back. The radii and
+ * the height are stored together with the model units they were entered in, and are scaled to the
+ * units of the current document when they are read. The cylinder constraint is kept in settings
+ * too. Everything is saved only after a successful add.
  */
 using System;
 using Rhino;
@@ -17,7 +18,9 @@
   public class SubDTruncatedCone : Command
   {
     static SubDTruncatedCone _instance;
-    CylinderConstraint m_dir = CylinderConstraint.Vertical;
+    const string SizeUnitsKey = "SizeUnits";
+    const string ConstraintKey = "CylinderConstraint";
+
     public SubDTruncatedCone()
     {
       _instance = this;
@@ -34,9 +37,12 @@
       int vertical_count = Settings.GetInteger("VerticalFaces", 8);
       int around_count = Settings.GetInteger("AroundFaces", 8);
       bool diameterMode = Settings.GetBool("DiameterMode", false);
-      double defaultRadius = Settings.GetDouble("DefaultRadius", 1.0);
-      double defaultRadius2 = Settings.GetDouble("DefaultRadius2", 1.0);
-      double defaultHeight = Settings.GetDouble("Height", 1.0);
+      // The stored sizes may come from a document with other units.
+      UnitSystem modelUnits = doc.ModelUnitSystem;
+      double sizeScale = GetStoredSizeScale(modelUnits);
+      double defaultRadius = sizeScale * Settings.GetDouble("DefaultRadius", 1.0);
+      double defaultRadius2 = sizeScale * Settings.GetDouble("DefaultRadius2", 1.0);
+      double defaultHeight = sizeScale * Settings.GetDouble("Height", 1.0);
       bool cap = Settings.GetBool("Cap", true);
       int capCount = Settings.GetInteger("CapStyle", 3);
 
@@ -45,7 +51,7 @@
       if (defaultRadius2 < 0) defaultRadius2 = 1;
 
       // At least 1 vertical face and 3 faces around are required.
-      var gtc = new GetTruncatedCone { CylinderConstraint = m_dir, InDiameterMode = diameterMode, DefaultSize = defaultRadius, SecondRadius = defaultRadius2, Height = defaultHeight, Cap = cap, VerticalDirectionMinimumCount = 1, AroundDirectionMinimumCount = 3 };
+      var gtc = new GetTruncatedCone { CylinderConstraint = GetStoredConstraint(), InDiameterMode = diameterMode, DefaultSize = defaultRadius, SecondRadius = defaultRadius2, Height = defaultHeight, Cap = cap, VerticalDirectionMinimumCount = 1, AroundDirectionMinimumCount = 3 };
 
       // Specify points, etc for truncated cone
       Mesh mesh;
@@ -67,10 +73,11 @@
 
       doc.Views.Redraw();
 
-      m_dir = gtc.CylinderConstraint;
-
+      Settings.SetInteger(ConstraintKey, (int)gtc.CylinderConstraint);
       Settings.SetInteger("VerticalFaces", vertical_count);
       Settings.SetInteger("AroundFaces", around_count);
+      // The sizes only make sense together with the units they were entered in.
+      Settings.SetInteger(SizeUnitsKey, (int)modelUnits);
       Settings.SetDouble("DefaultRadius", gtc.DefaultSize);
       Settings.SetDouble("DefaultRadius2", gtc.SecondRadius);
       Settings.SetDouble("Height", gtc.Height);
@@ -80,5 +87,36 @@
 
       return Result.Success;
     }
+
+    // Factor that turns the stored sizes into the given model units. Sizes stored without units, or
+    // in units of no fixed length, are taken over as plain numbers.
+    double GetStoredSizeScale(UnitSystem modelUnits)
+    {
+      var storedUnits = (UnitSystem)Settings.GetInteger(SizeUnitsKey, (int)UnitSystem.None);
+      if (!HasFixedLength(storedUnits) || !HasFixedLength(modelUnits))
+        return 1.0;
+
+      return RhinoMath.UnitScale(storedUnits, modelUnits);
+    }
+
+    static bool HasFixedLength(UnitSystem units)
+    {
+      switch (units)
+      {
+        case UnitSystem.None:
+        case UnitSystem.Unset:
+        case UnitSystem.CustomUnits:
+          return false;
+        default:
+          return Enum.IsDefined(typeof(UnitSystem), units);
+      }
+    }
+
+    // Falls back to Vertical if the stored number is not a known constraint.
+    CylinderConstraint GetStoredConstraint()
+    {
+      var stored = (CylinderConstraint)Settings.GetInteger(ConstraintKey, (int)CylinderConstraint.Vertical);
+      return Enum.IsDefined(typeof(CylinderConstraint), stored) ? stored : CylinderConstraint.Vertical;
+    }
   }
 }
